The scripts that fill form LE35_4 are hard to check against the form. Each one repeats the same reading and writing steps with numbered locals, so a one-line rule such as a copy, a sum or a floored difference is buried in plumbing. LE35Ligne64a is the worst case, carrying fifteen numbered decimals. Please rewrite the script bodies so that each cell's formula can be read at a glance and the shared steps exist only once. Every script must keep its name and signature, and every cell must get exactly the value it gets today.

Every script here does one small job, yet the bodies are written as if each were a fresh problem. To copy a value, a script reads it into decimal0 and then passes decimal0 to Context.Assign with the form name, the cell name and Context.CurrentMultiple(). Nineteen scripts consist of exactly that pair of statements. The only information that differs between them is the source form, the source cell and the target cell.

The arithmetic scripts have the same trouble in a longer form. LE35Ligne52 needs five locals to say that it is the sum of four cells, and LE35Ligne58 needs four to say that it is LE35Ligne52 less LE35Ligne57, never below zero. Because the locals are numbered and not named, a reader has to trace each number back to its read before the formula appears. A swapped pair in a subtraction would be easy to miss.

LE35Ligne64a shows the cost most clearly. It runs from decimal0 to decimal14, sets two candidates to zero, fills one of them in a branch and then picks between them with a conditional that repeats the branch test. The rule underneath is short: when the flag holds, take a floored difference, cap it, apply a rate and halve it; otherwise use LE35Ligne64.

The cause is that nothing in the class is shared. The few operations that recur are reading a cell of this form, writing one for the current multiple, copying, adding, taking a floored difference, and multiplying with rounding to two decimals. I give each of these one private static helper and let the scripts call them. The form name then sits in one constant, and the choice of Context.CurrentMultiple() sits in one write method.

I consider going further and replacing the scripts with a table of cells and formulas driven by a loop. That would be shorter still, but each public method is an entry point whose name probably matters to whatever runs the scripts, so all of them would have to survive as wrappers anyway. A table would also need a second notation for the odd cases, such as the minimum in LE35Ligne68 and the branch in LE35Ligne64a. Plain helpers keep ordinary code and leave every entry point where it is.

I also consider letting LE35Ligne57 or LE35Ligne63 compute its amount directly, since each merely copies a neighbouring cell with an "a" suffix. I leave those chains alone. The intermediate cells are stored values in their own right, and a script that bypassed one would give a different answer whenever the intermediate cell held something else. The rule stays that each script reads precisely the cells it reads now.

The order of calls deserves care, because the scripts communicate only through Context. In the present code the inputs are read first, left to right, and CurrentMultiple is asked for just before Assign. The helpers keep that sequence: SumCells reads its cells in the order given, FlooredDifference reads the first cell before the one it subtracts, and WriteCell receives a finished value before it asks for the multiple. For LE35Ligne69 I pass the amount and the rate as arguments in that order, so the cell is still read before kCPPIncRate is looked up.

Some details in LE35Ligne64a look removable, and I keep them on purpose. The flag goes through Context.ToDouble before being compared with zero; that is probably equivalent to testing the flag itself, but that depends on how the conversion treats true, so the call stays. The branch also reads LE35Ligne53 and never uses the value. A read may conceivably be noted by the context, so it also stays, with a comment explaining that LE35Ligne55 already contains that amount. The rate lookup remains inside the branch.

What does go is the pair of zeroed candidates and the closing conditional. A single result variable assigned in both arms of the if does the same work, and the compiler checks that neither arm forgets it. For the halving I keep the grouping: the capped amount is multiplied by the rate first, and that product is then scaled by 0.5M and rounded once. Rounding the rate product before halving could move the last cent, so there must be only one rounding step.

Take LE35Ligne64a with LE35Ligne54 at 100, LE35Ligne55 at 400, LE35Ligne52 at 150 and LE35Ligne61 at 168.07, and suppose for illustration a system rate of 0.5. Today decimal7 is 250, decimal8 stays 250, decimal10 becomes 168.07, decimal12 is 84.035, decimal13 is 42.0175 and the cell receives 42.02. In the new body excess is 250, capped is 168.07, the product with the rate is 84.035, and ScaleAmount halves and rounds it to 42.02. With LE35Ligne54 at 0, and a conversion that gives zero for false, both versions simply store LE35Ligne64.

For the floor, take LE35Ligne52 at 300 and LE35Ligne57 at 500. The present LE35Ligne58 script computes -200 and then Context.Maximum(0, -200), which gives 0; FlooredDifference performs the same subtraction and the same call. The sums behave differently on purpose: LE35Ligne55 with inputs 50 and -80 gives -30 now and must still give -30, so SumCells has no floor and says so in its comment. Starting the total at zero does not alter any sum.

Callers should notice nothing. Other forms read LE35Ligne51 and LE35Ligne52 from LE35_4 through Context.GetValue, and both cells keep their names, form and values. The helpers are private, so no new entry point is offered to the outside. If the scripts are discovered by reflection, it still has to be checked that the search takes only public methods, though private helpers are the safest choice in either case.

One trade-off is text search. Today the pair of LE35_4 and a cell name appears at each read and write, and afterwards the form name is held in the constant while only the cell name stands in the script. I accept that, because cell names remain literal strings and can still be searched. Reads from LE35_1, LE35_2, LE35_3 and TP1_2 keep their form name in the script, since there it carries real information. The scaling factors 0.168067M and 0.156250M also stay beside the cells they belong to.

A test should pin values and not structure. I would run each script against a prepared context and compare the one cell it assigns: a straight copy, a four-cell sum, a sum with a negative input, both signs of the floored differences, and LE35Ligne68 with either input as the smaller. LE35Ligne61 from 1000 should give 168.07 and LE35Ligne63a from 1000 should give 156.25. LE35Ligne64a needs both arms, with the cap applying and not applying. The header comment also needs mending, because it describes each script as calling GetValue and Assign itself.

@@ -1,8 +1,10 @@
 /*
  * Fills the numeric cells of form LE35_4 by copying figures from forms TP1_2, LE35_1, LE35_2 and
  * LE35_3, then adding, subtracting, capping and scaling them into subtotals. Each static script
- * computes one cell: it reads its inputs with Context.GetValue and writes the result with
- * Context.Assign, always targeting Context.CurrentMultiple(). The scripts share no state except
+ * computes one cell. The private helpers at the top of the class read the cells of this form,
+ * write the result for Context.CurrentMultiple() and hold the arithmetic that several scripts
+ * have in common, so a script body states little more than its formula. Cells of other forms and
+ * system rates are still named in the script that uses them. The scripts share no state except
  * the values stored in Context, so they chain only through cells that other scripts have already
  * assigned. The caller must therefore run them in dependency order, not file order; LE35Ligne63
  * reads LE35Ligne63a, which is defined further down. Some results are floored at zero, limited by
@@ -18,34 +20,78 @@
   // Script Class
   internal sealed class LE35_4
   {
+    // The form that every script in this class writes to.
+    private const string FormName = "LE35_4";
+
+    // Reads a cell of this form as Context holds it at the moment of the call.
+    private static decimal ReadCell(CurrentContextCS Context, string cell)
+    {
+      return Context.GetValue(FormName, cell);
+    }
+
+    // Writes a cell of this form, always for the current multiple.
+    private static void WriteCell(CurrentContextCS Context, string cell, decimal value)
+    {
+      Context.Assign(FormName, cell, Context.CurrentMultiple(), value);
+    }
+
+    // Copies a cell of any form, unchanged, into a cell of this form.
+    private static void CopyCell(CurrentContextCS Context, string sourceForm, string sourceCell, string cell)
+    {
+      decimal value = Context.GetValue(sourceForm, sourceCell);
+      WriteCell(Context, cell, value);
+    }
+
+    // Adds cells of this form, read in the order given. There is no floor, so a negative cell
+    // lowers the total.
+    private static decimal SumCells(CurrentContextCS Context, params string[] cells)
+    {
+      decimal total = 0;
+      foreach (string cell in cells)
+      {
+        total += ReadCell(Context, cell);
+      }
+      return total;
+    }
+
+    // Subtracts one cell of this form from another and turns a negative difference into 0.
+    private static decimal FlooredDifference(CurrentContextCS Context, string cell, string subtractedCell)
+    {
+      decimal difference = ReadCell(Context, cell) - ReadCell(Context, subtractedCell);
+      return Context.Maximum(0, difference);
+    }
+
+    // Multiplies an amount by a rate and rounds the product, once, to two decimals.
+    private static decimal ScaleAmount(CurrentContextCS Context, decimal amount, decimal rate)
+    {
+      decimal product = amount * rate;
+      return Context.Round(product, 2);
+    }
+
     // Script Method
     public static void LE35_4_LE35Ligne50_Script(CurrentContextCS Context)
     {
       // This cell and the next three copy values from TP1_2 unchanged. LE35Ligne52 later sums all
       // four, so all four must be assigned before that script runs.
-      decimal decimal0 = Context.GetValue("TP1_2", "Ligne96");
-      Context.Assign("LE35_4", "LE35Ligne50", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "TP1_2", "Ligne96", "LE35Ligne50");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne50_1_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("TP1_2", "Ligne962");
-      Context.Assign("LE35_4", "LE35Ligne50_1", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "TP1_2", "Ligne962", "LE35Ligne50_1");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne51_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("TP1_2", "Ligne98");
-      Context.Assign("LE35_4", "LE35Ligne51", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "TP1_2", "Ligne98", "LE35Ligne51");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne51_1_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("TP1_2", "Ligne982");
-      Context.Assign("LE35_4", "LE35Ligne51_1", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "TP1_2", "Ligne982", "LE35Ligne51_1");
     }
 
     // Script Method
@@ -53,12 +99,8 @@
     {
       // These four reads get whatever Context holds at that moment, so the four copy scripts above
       // must run first or the total uses earlier values.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne50");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne50_1");
-      decimal decimal2 = Context.GetValue("LE35_4", "LE35Ligne51");
-      decimal decimal3 = Context.GetValue("LE35_4", "LE35Ligne51_1");
-      decimal decimal4 = decimal0 + decimal1 + decimal2 + decimal3;
-      Context.Assign("LE35_4", "LE35Ligne52", Context.CurrentMultiple(), decimal4);
+      decimal total = SumCells(Context, "LE35Ligne50", "LE35Ligne50_1", "LE35Ligne51", "LE35Ligne51_1");
+      WriteCell(Context, "LE35Ligne52", total);
     }
 
     // Script Method
@@ -66,25 +108,20 @@
     {
       // LE35Ligne53 and LE35Ligne54 are copied from LE35_1 and LE35_2, and LE35Ligne55 then adds
       // them.
-      decimal decimal0 = Context.GetValue("LE35_1", "LE35Ligne20");
-      Context.Assign("LE35_4", "LE35Ligne53", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_1", "LE35Ligne20", "LE35Ligne53");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne54_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_2", "LE35Ligne46");
-      Context.Assign("LE35_4", "LE35Ligne54", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_2", "LE35Ligne46", "LE35Ligne54");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne55_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne53");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne54");
       // Plain addition with no floor, so a negative input lowers the subtotal.
-      decimal decimal2 = decimal0 + decimal1;
-      Context.Assign("LE35_4", "LE35Ligne55", Context.CurrentMultiple(), decimal2);
+      WriteCell(Context, "LE35Ligne55", SumCells(Context, "LE35Ligne53", "LE35Ligne54"));
     }
 
     // Script Method
@@ -92,49 +129,40 @@
     {
       // Cells 531, 532, 541 and 542 are copied from forms LE35_1, LE35_1, LE35_2 and LE35_3.
       // LE35Ligne56a adds all four.
-      decimal decimal0 = Context.GetValue("LE35_1", "LE35Ligne22");
-      Context.Assign("LE35_4", "LE35Ligne531", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_1", "LE35Ligne22", "LE35Ligne531");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne532_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_1", "LE35Ligne25");
-      Context.Assign("LE35_4", "LE35Ligne532", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_1", "LE35Ligne25", "LE35Ligne532");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne541_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_2", "LE35Ligne48");
-      Context.Assign("LE35_4", "LE35Ligne541", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_2", "LE35Ligne48", "LE35Ligne541");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne542_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_3", "LE35Ligne49");
-      Context.Assign("LE35_4", "LE35Ligne542", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_3", "LE35Ligne49", "LE35Ligne542");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne56a_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne531");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne532");
-      decimal decimal2 = Context.GetValue("LE35_4", "LE35Ligne541");
-      decimal decimal3 = Context.GetValue("LE35_4", "LE35Ligne542");
-      decimal decimal4 = decimal0 + decimal1 + decimal2 + decimal3;
-      Context.Assign("LE35_4", "LE35Ligne56a", Context.CurrentMultiple(), decimal4);
+      decimal total = SumCells(Context, "LE35Ligne531", "LE35Ligne532", "LE35Ligne541", "LE35Ligne542");
+      WriteCell(Context, "LE35Ligne56a", total);
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne56_Script(CurrentContextCS Context)
     {
-      // LE35Ligne56 copies LE35Ligne56a unchanged. LE35Ligne57 reads the copy rather than 56a
+      // LE35Ligne56 copies LE35Ligne56a unchanged. LE35Ligne57a reads the copy rather than 56a
       // directly.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne56a");
-      Context.Assign("LE35_4", "LE35Ligne56", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, FormName, "LE35Ligne56a", "LE35Ligne56");
     }
 
     // Script Method
@@ -142,29 +170,21 @@
     {
       // The sum of 55 and 56 goes into 57a, and LE35Ligne57 then copies 57a. LE35Ligne58 reads the
       // copy.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne55");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne56");
-      decimal decimal2 = decimal0 + decimal1;
-      Context.Assign("LE35_4", "LE35Ligne57a", Context.CurrentMultiple(), decimal2);
+      WriteCell(Context, "LE35Ligne57a", SumCells(Context, "LE35Ligne55", "LE35Ligne56"));
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne57_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne57a");
-      Context.Assign("LE35_4", "LE35Ligne57", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, FormName, "LE35Ligne57a", "LE35Ligne57");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne58_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne52");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne57");
-      // Subtracts before flooring. For example, 52 = 300 and 57 = 500 gives -200, which Maximum
-      // turns into 0, so this cell is never negative.
-      decimal decimal2 = decimal0 - decimal1;
-      decimal decimal3 = Context.Maximum(0, decimal2);
-      Context.Assign("LE35_4", "LE35Ligne58", Context.CurrentMultiple(), decimal3);
+      // Subtracts before flooring. For example, 52 = 300 and 57 = 500 gives -200, which becomes 0,
+      // so this cell is never negative.
+      WriteCell(Context, "LE35Ligne58", FlooredDifference(Context, "LE35Ligne52", "LE35Ligne57"));
     }
 
     // Script Method
@@ -172,173 +192,136 @@
     {
       // LE35Ligne60 mirrors LE35Ligne50. LE35Ligne61 scales this copy rather than reading 50
       // directly.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne50");
-      Context.Assign("LE35_4", "LE35Ligne60", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, FormName, "LE35Ligne50", "LE35Ligne60");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne61_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne60");
       // For example, 1000 times 0.168067 gives 168.067, which rounds to 168.07. LE35Ligne64a uses
       // this result as the cap in its rate branch.
-      decimal decimal1 = decimal0 * 0.168067M;
-      decimal decimal2 = Context.Round(decimal1, 2);
-      Context.Assign("LE35_4", "LE35Ligne61", Context.CurrentMultiple(), decimal2);
+      decimal scaled = ScaleAmount(Context, ReadCell(Context, "LE35Ligne60"), 0.168067M);
+      WriteCell(Context, "LE35Ligne61", scaled);
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne62_Script(CurrentContextCS Context)
     {
       // LE35Ligne62 mirrors LE35Ligne51 and is the input for LE35Ligne63a.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne51");
-      Context.Assign("LE35_4", "LE35Ligne62", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, FormName, "LE35Ligne51", "LE35Ligne62");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne63_Script(CurrentContextCS Context)
     {
       // LE35Ligne63 only copies LE35Ligne63a, so the 63a script below must have run first.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne63a");
-      Context.Assign("LE35_4", "LE35Ligne63", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, FormName, "LE35Ligne63a", "LE35Ligne63");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne63a_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne62");
       // For example, 1000 times 0.156250 gives 156.25. That value passes through rounding
       // unchanged because it already has two decimals.
-      decimal decimal1 = decimal0 * 0.156250M;
-      decimal decimal2 = Context.Round(decimal1, 2);
-      Context.Assign("LE35_4", "LE35Ligne63a", Context.CurrentMultiple(), decimal2);
+      decimal scaled = ScaleAmount(Context, ReadCell(Context, "LE35Ligne62"), 0.156250M);
+      WriteCell(Context, "LE35Ligne63a", scaled);
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne64_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne61");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne63");
       // LE35Ligne64 adds the two scaled amounts from 61 and 63. LE35Ligne64a falls back to this
       // sum when its flag is false.
-      decimal decimal2 = decimal0 + decimal1;
-      Context.Assign("LE35_4", "LE35Ligne64", Context.CurrentMultiple(), decimal2);
+      WriteCell(Context, "LE35Ligne64", SumCells(Context, "LE35Ligne61", "LE35Ligne63"));
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne65_Script(CurrentContextCS Context)
     {
       // 65 and 66 are copied from LE35_2 so that LE35Ligne67 can take their floored difference.
-      decimal decimal0 = Context.GetValue("LE35_2", "LE35Ligne34");
-      Context.Assign("LE35_4", "LE35Ligne65", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_2", "LE35Ligne34", "LE35Ligne65");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne66_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_2", "LE35Ligne37");
-      Context.Assign("LE35_4", "LE35Ligne66", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_2", "LE35Ligne37", "LE35Ligne66");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne67_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne65");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne66");
       // For example, 65 = 80 and 66 = 120 gives -40, which becomes 0.
-      decimal decimal2 = decimal0 - decimal1;
-      decimal decimal3 = Context.Maximum(0, decimal2);
-      Context.Assign("LE35_4", "LE35Ligne67", Context.CurrentMultiple(), decimal3);
+      WriteCell(Context, "LE35Ligne67", FlooredDifference(Context, "LE35Ligne65", "LE35Ligne66"));
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne68_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_2", "LE35Ligne43");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne67");
       // The result is the smaller of LE35_2's LE35Ligne43 and LE35Ligne67, so it never exceeds
       // either one.
-      decimal decimal2 = Context.Minimum(decimal0, decimal1);
-      Context.Assign("LE35_4", "LE35Ligne68", Context.CurrentMultiple(), decimal2);
+      decimal limit = Context.GetValue("LE35_2", "LE35Ligne43");
+      decimal smaller = Context.Minimum(limit, ReadCell(Context, "LE35Ligne67"));
+      WriteCell(Context, "LE35Ligne68", smaller);
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne69_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne68");
       // The rate comes from Context's system values under this key, not from a form cell. The
       // product is rounded to two decimals.
-      decimal decimal1 = Context.GetSystemValue("kCPPIncRate");
-      decimal decimal2 = decimal0 * decimal1;
-      decimal decimal3 = Context.Round(decimal2, 2);
-      Context.Assign("LE35_4", "LE35Ligne69", Context.CurrentMultiple(), decimal3);
+      decimal scaled = ScaleAmount(Context, ReadCell(Context, "LE35Ligne68"), Context.GetSystemValue("kCPPIncRate"));
+      WriteCell(Context, "LE35Ligne69", scaled);
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne70_Script(CurrentContextCS Context)
     {
       // LE35Ligne70 repeats LE35Ligne531, and LE35Ligne71 adds it to the rate-based amount in 69.
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne531");
-      Context.Assign("LE35_4", "LE35Ligne70", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, FormName, "LE35Ligne531", "LE35Ligne70");
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne71_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne69");
-      decimal decimal1 = Context.GetValue("LE35_4", "LE35Ligne70");
-      decimal decimal2 = decimal0 + decimal1;
-      Context.Assign("LE35_4", "LE35Ligne71", Context.CurrentMultiple(), decimal2);
+      WriteCell(Context, "LE35Ligne71", SumCells(Context, "LE35Ligne69", "LE35Ligne70"));
     }
 
     // Script Method
     public static void LE35_4_LE35Ligne64a_Script(CurrentContextCS Context)
     {
-      decimal decimal0 = Context.GetValue("LE35_4", "LE35Ligne54");
-      bool singleQuebec = decimal0 > 0;
-      bool bool0 = Context.ToDouble(singleQuebec) > 0;
-      decimal decimal1 = 0;
-      decimal decimal2 = 0;
-      if (bool0)
+      bool singleQuebec = ReadCell(Context, "LE35Ligne54") > 0;
+      bool useRate = Context.ToDouble(singleQuebec) > 0;
+      decimal result;
+      if (useRate)
       {
-        // decimal3 is read here but is not used in the calculation that follows.
-        decimal decimal3 = Context.GetValue("LE35_4", "LE35Ligne53");
-        decimal decimal4 = Context.GetValue("LE35_4", "LE35Ligne55");
-        // LE35Ligne55 already contains LE35Ligne53, so LE35Ligne53 is not added to it again.
-        decimal decimal5 = decimal4;
-        decimal decimal6 = Context.GetValue("LE35_4", "LE35Ligne52");
-        decimal decimal7 = decimal5 - decimal6;
-        decimal decimal8 = Context.Maximum(0, decimal7);
-        decimal decimal9 = Context.GetValue("LE35_4", "LE35Ligne61");
-        decimal decimal10 = Context.Minimum(decimal8, decimal9);
+        // LE35Ligne53 is read but takes no part in the calculation: LE35Ligne55 already contains
+        // it, so it is not added again.
+        ReadCell(Context, "LE35Ligne53");
         // Rate-based branch: (LE35Ligne55 - LE35Ligne52) floored at 0, capped at
         // LE35Ligne61, times the system rate, then halved and rounded to 2 decimals. For example,
         // 55 = 400, 52 = 150 and 61 = 168.07 gives min(250, 168.07) = 168.07 before the
         // rate.
-        decimal decimal11 = Context.GetSystemValue("kQcQPPSefEmplCalcRate");
+        decimal excess = FlooredDifference(Context, "LE35Ligne55", "LE35Ligne52");
+        decimal capped = Context.Minimum(excess, ReadCell(Context, "LE35Ligne61"));
         // The rate is looked up only when the branch runs, so the else path never reads it.
-        decimal decimal12 = decimal10 * decimal11;
-        decimal decimal13 = decimal12 * 0.5M;
-        decimal1 = Context.Round(decimal13, 2);
+        decimal rate = Context.GetSystemValue("kQcQPPSefEmplCalcRate");
+        result = ScaleAmount(Context, capped * rate, 0.5M);
       }
       else
       {
         // The else path reuses the finished sum in LE35Ligne64 without recomputing it. That script
         // must have run first.
-        decimal2 = Context.GetValue("LE35_4", "LE35Ligne64");
+        result = ReadCell(Context, "LE35Ligne64");
       }
-      // Both candidates start at 0 and only the branch taken sets one, so the selection returns
-      // the value that branch computed.
-      decimal decimal14 = bool0 ? decimal1 : decimal2;
-      Context.Assign("LE35_4", "LE35Ligne64a", Context.CurrentMultiple(), decimal14);
+      WriteCell(Context, "LE35Ligne64a", result);
     }
 
     // Script Method
     public static void LE35_4_LE35_Print4_Script(CurrentContextCS Context)
     {
       // LE35_Print4 mirrors LE35_1's LE35_Print1 unchanged.
-      decimal decimal0 = Context.GetValue("LE35_1", "LE35_Print1");
-      Context.Assign("LE35_4", "LE35_Print4", Context.CurrentMultiple(), decimal0);
+      CopyCell(Context, "LE35_1", "LE35_Print1", "LE35_Print4");
     }
 
     // Script Method
